CalcTextBounds works out the room an image takes beside the text separately in every alignment branch. The check that the image lies on a given side and has a size, and the sum of image size and spacing, are written out again for near, far and centered text, and once more for the vertical direction. The copies even differ in form, which makes the method hard to read and easy to change inconsistently. That rule should be stated once per direction and used by all branches. The returned rectangles must stay exactly the same for every input.

CalcTextBounds has one question to answer before it can place the text: does the image take room on a side, and how much? The present code answers it again in each branch. The Near branch tests ImageLeftAligned(align) && imageSize.Width > 0 and adds imageSize.Width + indentBetweenImageAndText. The Far branch does the same with ImageRightAligned and subtracts. The centered branch uses two nested ifs and a local indent. The three vertical branches then repeat all of this with Height.

The copies agree today, but they do not look alike. In the centered horizontal branch the size check sits inside a nested if, and the later shift tests ImageLeftAligned(align) && indent > 0. In the vertical one the shift tests only ImageTopAligned(align) and relies on indent being 0 when the image has no height. A reader has to prove to himself that these are all the same rule, and anyone who changes that rule has to find six places.

I compute the answer once, right after textBounds is created. Four flags, imageLeft, imageRight, imageTop and imageBottom, combine the alignment with the size check. Two lengths, horzIndent and vertIndent, hold image size plus spacing, or 0 when no image takes room in that direction. Each outer branch then becomes a single assignment, and the centered branches lose their nested ifs and their own indent locals.

I considered one shared routine for both axes, since the branches look symmetrical. They are not quite symmetrical: the horizontal group width is capped at contentBounds.Width and the text is trimmed at the right edge, while the group height has no cap. A shared routine would need switches for those differences and would be harder to read than two short chains. I also considered keeping only the lengths and testing whether they are nonzero. A negative spacing that exactly cancels the image width would then look like no image and skip the cap, so I keep the flags.

The cap needs care, because it must apply only when a side image is present. Take content X 0 and width 100, text width 120 and an image of width 0. The present lines leave widthTextCorrector at 120, so X is (100 - 120) / 2, which is -10, and the text overflows equally on both sides. Applying Math.Min unconditionally would look neater, but it would give X 0. Under the new lines imageLeft and imageRight are both false, so the cap is skipped and X is still -10.

With an image on the left, take the same content, text width 90, image width 16 and spacing 4. Today indent is 20, the group width is Math.Min(100, 110), which is 100, and X starts at 0 and moves to 20. The right edge is then 110, so the width is cut by 10 to 80. In the new code horzIndent is 20 and imageLeft is true, so X is again 20 and the width again 80. I keep the horzIndent > 0 part of the shift condition, because a negative spacing larger than the image width makes the sum negative, and today's code does not shift or trim in that case.

In the vertical centered branch, heightTextCorrector can simply be textSize.Height + vertIndent, because vertIndent is 0 unless a top or bottom image has a height. With content Y 0 and height 30, text height 20, a top image of height 16 and spacing 4, both forms give a group height of 40, a first Y of -5 and a final Y of 15. The comment above that shift explains the old indent local, so I reword it for vertIndent.

The signature does not change and no result moves, so callers should need nothing. A test should pin the rectangle for each combination of near, far and centered text with an image on each of the four sides, on both axes. It should repeat these with a zero-sized image, and it should include the two overflow examples above, since the conditional cap and the trimming are what a careless simplification would break.

@@ -88,35 +88,31 @@
 		/// </summary>
 		public static Rectangle CalcTextBounds(Rectangle contentBounds, Size textSize, Size imageSize, ImageAlignToText align, int indentBetweenImageAndText, AppearanceObject textAppearance) {
 			Rectangle textBounds = new Rectangle(Point.Empty, textSize);
+			// An image takes room on its side of the text only if it has a size in that direction.
+			bool imageLeft = ImageLeftAligned(align) && imageSize.Width > 0;
+			bool imageRight = ImageRightAligned(align) && imageSize.Width > 0;
+			bool imageTop = ImageTopAligned(align) && imageSize.Height > 0;
+			bool imageBottom = ImageBottomAligned(align) && imageSize.Height > 0;
+			int horzIndent = imageLeft || imageRight ? imageSize.Width + indentBetweenImageAndText : 0;
+			int vertIndent = imageTop || imageBottom ? imageSize.Height + indentBetweenImageAndText : 0;
             if (textAppearance.TextOptions.HAlignment == HorzAlignment.Near) {
-                if (ImageLeftAligned(align) && imageSize.Width > 0)
-                    textBounds.X = contentBounds.X + imageSize.Width + indentBetweenImageAndText;
-                else
-                    textBounds.X = contentBounds.X;
+                textBounds.X = contentBounds.X + (imageLeft ? horzIndent : 0);
             }
             else if (textAppearance.TextOptions.HAlignment == HorzAlignment.Far) {
-                if (ImageRightAligned(align) && imageSize.Width > 0)
-                    textBounds.X = contentBounds.Right - imageSize.Width - indentBetweenImageAndText - textSize.Width;
-                else
-                    textBounds.X = contentBounds.Right - textSize.Width;
+                textBounds.X = contentBounds.Right - textSize.Width - (imageRight ? horzIndent : 0);
             }
             else {
                 // Covers every horizontal alignment other than Near and Far. The text and a side
                 // image are centered as one group, whose width is capped at the content width.
                 int widthTextCorrector = textSize.Width;
-                int indent = 0;
-                if (ImageLeftAligned(align) || ImageRightAligned(align)) {
-                    if (imageSize.Width > 0) {
-						indent = indentBetweenImageAndText + imageSize.Width;
-                        widthTextCorrector = Math.Min(contentBounds.Width, widthTextCorrector + indent);
-                    }
-                }
+                if (imageLeft || imageRight)
+                    widthTextCorrector = Math.Min(contentBounds.Width, widthTextCorrector + horzIndent);
                 // For example, content X 0 and width 100, text 40, image 16 and indent 4 give a
                 // group width of 60 and X 20. A left image then moves the text to X 40, ending at
                 // 80.
                 textBounds.X = contentBounds.X + (contentBounds.Width - widthTextCorrector) / 2;
-                if (ImageLeftAligned(align) && indent > 0) {
-					textBounds.X += indent;
+                if (imageLeft && horzIndent > 0) {
+					textBounds.X += horzIndent;
 					// Any part of the text past the content's right edge is removed from its
 					// width. The vertical branch below does no such trimming.
 					int countour = textBounds.Right - contentBounds.Right;
@@ -125,33 +121,20 @@
                 }
             }
             if (textAppearance.TextOptions.VAlignment == VertAlignment.Top) {
-                if (ImageTopAligned(align) && imageSize.Height > 0)
-                    textBounds.Y = contentBounds.Y + imageSize.Height + indentBetweenImageAndText;
-                else 
-                    textBounds.Y = contentBounds.Y;
+                textBounds.Y = contentBounds.Y + (imageTop ? vertIndent : 0);
             }
             else if (textAppearance.TextOptions.VAlignment == VertAlignment.Bottom) {
-                if (ImageBottomAligned(align) && imageSize.Height > 0)
-                    textBounds.Y = contentBounds.Bottom - imageSize.Height - indentBetweenImageAndText - textSize.Height;
-                else
-                    textBounds.Y = contentBounds.Bottom - textSize.Height;
+                textBounds.Y = contentBounds.Bottom - textSize.Height - (imageBottom ? vertIndent : 0);
             }
             else {
                 // Works like the horizontal centering, but the group height is not capped by the
                 // content height.
-                int heightTextCorrector = textSize.Height;
-                int indent = 0;
-                if (ImageTopAligned(align) || ImageBottomAligned(align)) {
-                    if (imageSize.Height > 0) {
-						indent = indentBetweenImageAndText + imageSize.Height;
-						heightTextCorrector += indent;
-                    }
-                }
+                int heightTextCorrector = textSize.Height + vertIndent;
                 textBounds.Y = contentBounds.Y + (contentBounds.Height - heightTextCorrector) / 2;
-                // The indent is nonzero only for a top or bottom image with a height, so only a
-                // top image moves the text down.
-                if (ImageTopAligned(align))
-					textBounds.Y += indent; 
+                // vertIndent covers a top or a bottom image, but only a top image moves the text
+                // down.
+                if (imageTop)
+					textBounds.Y += vertIndent;
             }
 			return textBounds;
 		}
